The locals panel's context menu can only send the selected row to the watch list. Someone who has drilled down to a member or an element often wants to watch the object or collection that holds it, and today must find and select that row first. Please offer a second entry, directly below Add to Watch, that adds the containing expression. It should show which expression it will add, and be disabled when the selection has no container that can be determined safely. Listeners should receive it through the existing AddToWatchClick event. The existing entry must behave as it does now.

The panel has one watch entry, and it works on exactly one thing: the selected expression. Its click handler calls RunAddToWatchCommand, and the opening handler enables it from CanRunAddToWatch. If the selection is order.Lines[2].Price, that is the only expression the menu can hand over. Watching order.Lines[2] as a whole means going back up the tree, selecting another row and opening the menu again. In a deep or long tree that is a real detour, and the text needed to avoid it is already in the selection.

I want a second entry that works on the owner of the selected expression, meaning whatever stands before the last member access or index. It goes right after the existing watch entry and before SetValueSeparator, so the two watch commands sit together and the set-value group keeps its place. It raises AddToWatchClick with the same argument type, so a listener that handles an expression today needs no new code to handle this one.

Another way would be to walk the tree to the parent node and read its expression. Nothing in the code I am touching shows how nodes expose their expressions, so that would rest on guesses about the inherited tree. Working from SelectedWatch uses what the panel already relies on. It does assume that SelectedWatch holds a full path for nested rows, which is probably so since it is used as a watch expression, but it still has to be checked. If a row only yields a bare name, the new entry is simply disabled.

Cutting at the last dot with a plain string search is tempting and wrong. For map["a.b"] it would give map["a, which is not an expression at all. So I scan from the left, keep a bracket depth, and skip quoted text inside brackets, including backslash escapes. Only a dot or an opening square bracket at depth zero counts as a split point, and the last such point wins. An opening parenthesis raises the depth but is no split point, because the text before a call's arguments is a method name, not a value.

Some expressions have no safe owner. With a.b + c.d, cutting at the last dot leaves a.b + c, which is a different sum. With (Foo)obj.Name it leaves (Foo)obj, while the cast really applies to the whole member access. I therefore give up on any character outside brackets that cannot belong to a simple path, and on a name that directly follows a closing parenthesis. The cost is that some legitimate forms, such as a null-conditional access, get a disabled entry. I prefer that to adding something misleading to the watch list.

Concretely, with order.Lines[2].Price selected, the menu today offers only that text to listeners. Afterwards the first entry still sends order.Lines[2].Price and the second sends order.Lines[2]. With order.Lines[2] selected, the second sends order.Lines, because the square bracket is the last split point. With a plain local such as totals the split position stays at zero, so there is no owner and the second entry is disabled. The same happens for a selection that is just [0], since nothing precedes the bracket.

The caption has to change with the selection, so I set it in the opening handler next to the enabled state. It is the existing localized caption, a colon, and the owner, which avoids a new string resource and picks up the current caption at every opening. When there is no owner, three dots stand in its place, so the disabled entry does not look like a duplicate of the first one. One thing to check is how the menu control treats underscores or ampersands in item text, since some toolkits read them as access keys; that would affect only the display, not the expression sent.

On click I work out the owner again from the current selection and do not remember the value from the opening. If the selection disappears in the meantime, nothing is raised. The helper and the command stay private, so the panel gains no new public members. The tab control creates the panel with its parameterless constructor and exposes it as a property, and both keep working. The header comment describes a single entry, so it needs a sentence about the second.

Tests should pin down the owner for a member, an index, a quoted key containing a dot or a closing bracket, and a parenthesised cast such as ((Foo)obj).Name, which gives ((Foo)obj). They should also confirm that a plain name, an empty selection, a sum, a leading cast and unbalanced brackets all leave the entry disabled and raise nothing. A last check should confirm that the original entry still sends the full selection.

@@ -2,7 +2,9 @@
  * Shows local variables in the inherited evaluation tree and adds an Add to Watch entry to its
  * context menu. The entry is enabled only while a non-empty SelectedWatch exists, and that state
  * is rechecked each time the menu opens. Clicking the entry raises AddToWatchClick with the
- * selected expression for a listener to act on.
+ * selected expression for a listener to act on. A second entry raises the same event with the
+ * expression that contains the selected one, for example order.Lines[2] for
+ * order.Lines[2].Price, and is disabled when no such expression can be determined.
  */
 using System;
 
@@ -13,6 +15,7 @@
     public class LocalsPanel : BaseEvaluationPanel, IDebuggerLocalsPanel
     {
         private readonly MenuItem addToWatchMenuItem = new MenuItem();
+        private readonly MenuItem addOwnerToWatchMenuItem = new MenuItem();
 
         public LocalsPanel()
         {
@@ -28,6 +31,11 @@
             addToWatchMenuItem.Click += (s, e) =>
             {
                 RunAddToWatchCommand();
+            };
+
+            addOwnerToWatchMenuItem.Click += (s, e) =>
+            {
+                RunAddOwnerToWatchCommand();
             };
 
             Localize();
@@ -69,6 +77,7 @@
             contextMenu.Add(CopyMenuItem);
             contextMenu.Add(CopyValueMenuItem);
             contextMenu.Add(addToWatchMenuItem);
+            contextMenu.Add(addOwnerToWatchMenuItem);
             contextMenu.Add(SetValueSeparator);
             contextMenu.Add(SetValueMenuItem);
 
@@ -80,8 +89,59 @@
             return Veldevik.Common.StringConsts.LocalsPanelCaption;
         }
 
+        // Returns the part before the last member access or index, or null when the expression is
+        // not a simple path and cutting it could change its meaning.
+        private static string? GetOwnerExpression(string? expression)
+        {
+            if (expression == null)
+                return null;
+
+            int depth = 0;
+            int split = 0;
+            char quote = '\0';
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (depth > 0 && (c == '"' || c == '\''))
+                    quote = c;
+                else if (depth == 0 && (c == '.' || c == '['))
+                {
+                    split = i;
+                    if (c == '[')
+                        depth++;
+                }
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if (c == ']' || c == ')')
+                    depth--;
+                else if (depth == 0 && !(char.IsLetterOrDigit(c) || c == '_' || c == '@'))
+                    return null;
+                else if (depth == 0 && i > 0 && expression[i - 1] == ')')
+                    return null; // A leading cast applies to the whole path.
+            }
+
+            return depth == 0 && quote == '\0' && split > 0 ? expression.Substring(0, split) : null;
+        }
+
+        private void RunAddOwnerToWatchCommand()
+        {
+            var owner = GetOwnerExpression(SelectedWatch);
+            if (owner != null)
+                AddToWatchClick?.Invoke(this, new AddToWatchClickEventArgs { Expression = owner });
+        }
+
         void OnContextMenuOpening(object? sender, System.ComponentModel.CancelEventArgs e)
         {
+            var owner = GetOwnerExpression(SelectedWatch);
+            addOwnerToWatchMenuItem.Text = Veldevik.Common.StringConsts.AddToWatchCaption + ": " + (owner ?? "...");
+            addOwnerToWatchMenuItem.Enabled = owner != null;
             addToWatchMenuItem.Enabled = CanRunAddToWatch;
         }
     }
